Screens often keep shared texts such as buttons in a common catalog and screen texts in their own. Today a caller that wants "look in this screen's catalog, then fall back to the common one" has to call `Find` several times and compare the results by hand. A single lookup across an ordered list of catalogs that returns the best match is wanted, so fallback behaves the same everywhere.

The interface offers `Find` and `GetText`, and both take exactly one catalog name. The `TranslationResult` enum is documented as ordered from best to worst, with Translated below English below None, and it says ranking code may rely on that order. Nothing in this file uses the order yet. Catalogs are split by screen: "Listening", "Geometry", "Images" and "Common" all appear, and the cancel button, for example, is looked up in "Common". A caller that wants a screen-specific text with a shared fallback has to chain `Find` calls itself and decide which result wins. That logic would be repeated, and it would probably differ from caller to caller.

I will add it as an extension method on `ITranslator` in a small static class next to the interface, and not as a new interface member. A new member would break `EditableTranslator` and any other implementation, while an extension method is built only on `Find`, which every implementation already has. I also choose "best result across catalogs" over "first non-None result". If the screen catalog has only an English entry and the common catalog has a real translation, the translated text should win. The enum order already states exactly that, so comparing with `<` expresses it directly. I will extend the enum's summary so it names the new lookup as one place that relies on the order.

Here are the rules. Catalogs are tried in the given order. A strictly better result replaces the current one, so an earlier catalog wins a tie. The loop stops as soon as it finds Translated, because nothing can beat it. If no catalog matches, the result is None. The out value is then whatever the first catalog's `Find` produced. For `EditableTranslator` that is probably a placeholder text, since it passes that value into its `KeyNotFoundException`. This keeps the single-catalog behaviour for a list of one. An empty list returns None with a null translation. `language` and `checkEnglish` are passed through unchanged, so with `checkEnglish` false English never takes part.

Take the catalogs "Layer" then "Common" and the key "CancelButton". Suppose "Layer" gives English "Cancel" and "Common" gives a Translated text. Today the caller gets English from the first `Find` and must remember to try "Common" as well. With the new lookup the result is Translated, with the text from "Common". If "Layer" gives English and "Common" gives None, the result is English "Cancel", because None does not beat English. If both give Translated, "Layer" is used and "Common" is never queried.

No existing caller changes. `Find` and `GetText` keep their signatures and behaviour, and the enum values stay as they are. Tests should pin down a few cases with a stub translator: tie-breaking by catalog order, English being beaten by a later Translated, early stopping after Translated (the later catalogs are not queried), the first catalog's out value being returned when every result is None, and the empty-list case returning None and null.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Values are ordered from best to worst match, so a lower value means a closer translation.
     /// Code that compares or ranks results can rely on Translated &lt; English &lt; None.
+    /// <see cref="TranslatorExtensions.FindInCatalogs"/> uses this order to pick the best match across catalogs.
     /// </summary>
     public enum TranslationResult
     {
@@ -82,4 +83,42 @@
         /// <returns>Translation of the <paramref name="key">key</paramref>.</returns>
         string GetText(string catalog, string key, CultureInfo language = null, bool checkEnglish = true, bool throwException = false);
     }
+
+    /// <summary>
+    ///   Helpers built on top of <see cref="ITranslator"/>.
+    /// </summary>
+    public static class TranslatorExtensions
+    {
+        /// <summary>
+        ///   Looks up the key in several catalogs in the given order and returns the best match found.
+        /// </summary>
+        /// <param name="translator">Translator to query.</param>
+        /// <param name="catalogs">Names of the translation catalogs, in order of preference.</param>
+        /// <param name="key">Key to look up translation for.</param>
+        /// <param name="translation">Best translation found; with no match, what the first catalog returned, or null when no catalog is given.</param>
+        /// <param name="language">Optional language, if omitted <see cref="ITranslator.CurrentLanguage">current language</see> is used.</param>
+        /// <param name="checkEnglish">True to match English version of <paramref name="key">key</paramref>.</param>
+        /// <returns>Best result over all catalogs; an earlier catalog wins a tie.</returns>
+        public static TranslationResult FindInCatalogs(this ITranslator translator, IEnumerable<string> catalogs, string key, out string translation, CultureInfo language = null, bool checkEnglish = true)
+        {
+            TranslationResult best = TranslationResult.None;
+            bool first = true;
+            translation = null;
+            foreach (string catalog in catalogs)
+            {
+                string candidate;
+                TranslationResult result = translator.Find(catalog, key, out candidate, language, checkEnglish);
+                if (first || result < best)
+                {
+                    best = result;
+                    translation = candidate;
+                    first = false;
+                }
+
+                if (best == TranslationResult.Translated) break;
+            }
+
+            return best;
+        }
+    }
 }
